Playback problems are hard to follow in a log because the playback types offer no text meant for one. Three statuses carry two names each, so printing a status does not reliably give the same word. A wait that runs past its timeout reports the same 100% as one that has just reached it. Step results, waits and the whole session should each be able to describe themselves for a log, with fixed status names, real times, failure counts and errors, and without dumping extracted content. Displayed texts and serialized data must stay as they are.

The clearest diagnostic trap is in the status enum. Playing is Running, Paused is WaitingUser and Error is Failed, so each pair shares one value. Once a status is stored, nothing records which name the code used to set it. Enum.ToString makes no promise about which of two equal names it returns, so a log that interpolates the status directly can't be searched safely for either word. I want one fixed word per value, chosen in one place.

Renaming or dropping the second names would remove the ambiguity at the root, but the comment above them says the player uses them, so they have to stay. Instead I add an extension method, ToLogName, that maps the three shared values to Running, WaitingUser and Failed. Everything else falls through to ToString, which is unambiguous for a value with a single name and yields the number for an undefined one. Since the switch works on values, Paused and WaitingUser both come out as WaitingUser, and a value such as 42 comes out as "42".

The wait has a different gap. ProgressPercent is capped with Math.Min at 100, which is right for a bar but throws away the overrun. With 5000 ms elapsed of a 5000 ms timeout it gives 100, and with 7500 of 5000 it gives 100 as well. The view model takes ProgressPercent and StatusText for display, so I leave the cap alone and give the wait its own log text. For step s3 with the condition "Element visible", the second case becomes "Wait [s3] Element visible: not met after 7500 of 5000 ms, 2500 ms over". The first ends at "5000 ms", because the overrun test is strict. A zero or negative timeout never counts as overrun, in line with the TimeoutMs > 0 check that ProgressPercent makes.

A step result needs its outcome, error, navigation time and whether a redirect was seen. Extracted content can be large, so I log only its length. I leave FinalUrl and MetaRefresh out too: they are page data and stay on the object for anyone who needs them. A failure without an error still has to read sensibly, so it says "no error text". ElapsedMs is documented as navigation time, so the text labels it as navigation and doesn't imply that the whole step took that long.

The session text ties these together: status, position, loop, result counts and last error. Position needs care, because the playback manager checks for an index at or beyond the step count, so that state can evidently occur. Printing index plus one would then give something like step 6/5. I use three forms: "not started" below zero, "step 3/5" inside the range, and "past the last of 5 steps" beyond it. For a paused session at index 2 of 5, on iteration index 1 of 4, with three results of which one failed and the error "Timeout", the text is "Playback WaitingUser, step 3/5, Iteration 2/4, 3 results (1 failed), last error: Timeout".

I make all three descriptions methods and not properties. Newtonsoft writes public properties by default, so a new property on a step result would turn up in its JSON unless it were explicitly ignored. A method leaves the serialized shape alone. Overriding ToString would also work, but it would silently alter any place that already prints these objects, so an explicit name is safer.

Two limits remain. Error texts go in verbatim, so a message with line breaks spans several log lines; I'd rather keep it intact than rewrite it. A result's step number also depends on StepIndex being filled in. The automation service returns failures with only the id, and the manager stamps the index later, so a result described before that reads as step 1. Its id is still correct, which is why both appear.

Tests should pin down the names for all three shared pairs, waits at, below and beyond the timeout and with a zero timeout, and the three position forms. They should also check that a serialized step result gains no key. Calling these methods where playback actually logs is probably a small follow-up in the manager.

@@ -50,6 +50,21 @@
 }
 
 /// <summary>
+/// Gives each status one fixed name for logs. Enum.ToString does not guarantee which name it
+/// returns when two members share a value.
+/// </summary>
+public static class PlaybackStatusDiagnostics
+{
+    public static string ToLogName(this PlaybackStatus status) => status switch
+    {
+        PlaybackStatus.Running => nameof(PlaybackStatus.Running),
+        PlaybackStatus.WaitingUser => nameof(PlaybackStatus.WaitingUser),
+        PlaybackStatus.Failed => nameof(PlaybackStatus.Failed),
+        _ => status.ToString()
+    };
+}
+
+/// <summary>
 /// Result of executing a step.
 /// </summary>
 public class StepResult
@@ -95,6 +110,16 @@
     /// Time taken for navigation in milliseconds.
     /// </summary>
     public long ElapsedMs { get; set; }
+
+    /// <summary>
+    /// Description for logs. Extracted content is given by length only, since it can be large.
+    /// </summary>
+    public string ToLogText()
+    {
+        var outcome = Success ? "ok" : $"failed: {Error ?? "no error text"}";
+        var redirect = RedirectDetected == true ? ", redirected" : "";
+        return $"Step {StepIndex + 1} [{StepId ?? "no id"}] {outcome} (navigation {ElapsedMs} ms{redirect}, content {ExtractedContent?.Length ?? 0} chars)";
+    }
 }
 
 /// <summary>
@@ -121,6 +146,16 @@
         : 0;
 
     /// <summary>
+    /// Description for logs. It keeps the raw times, so an overrun hidden by the 100% cap shows.
+    /// </summary>
+    public string ToLogText()
+    {
+        var outcome = Found ? "met" : "not met";
+        var overrun = TimeoutMs > 0 && ElapsedMs > TimeoutMs ? $", {ElapsedMs - TimeoutMs} ms over" : "";
+        return $"Wait [{StepId}] {Condition}: {outcome} after {ElapsedMs} of {TimeoutMs} ms{overrun}";
+    }
+
+    /// <summary>
     /// Human-readable status text with elapsed time.
     /// </summary>
     public string StatusText => $"{Condition}... ({ElapsedMs / 1000.0:F1}s / {TimeoutMs / 1000.0:F1}s)";
@@ -190,4 +225,18 @@
     public string? IterationStatus => IsIterating
         ? $"Iteration {CurrentIterationIndex + 1}/{TotalIterations}"
         : null;
-}
+
+    /// <summary>
+    /// Description for logs: status, position, loop, result counts and last error.
+    /// </summary>
+    public string ToLogText()
+    {
+        var position = CurrentStepIndex < 0 ? "not started"
+            : CurrentStepIndex < TotalSteps ? $"step {CurrentStepIndex + 1}/{TotalSteps}"
+            : $"past the last of {TotalSteps} steps";
+        var iteration = IsIterating ? $", {IterationStatus}" : "";
+        var failed = StepResults.FindAll(r => !r.Success).Count;
+        var error = LastError != null ? $", last error: {LastError}" : "";
+        return $"Playback {Status.ToLogName()}, {position}{iteration}, {StepResults.Count} results ({failed} failed){error}";
+    }
+}
